When several handlers are subscribed to the same event name, one failing handler silently cancels all the ones registered after it. The exception also escapes from the send call into whichever UI or game code raised the event. A single bad cast or a handler on a destroyed object can leave other listeners out of step and break the caller.

Raising an event should always reach every subscribed handler. A handler that throws should be reported with the event name and which handler failed. Raising an event should no longer throw because of a handler. Game code also needs a way to receive those failures itself instead of the default log.

Right now SendEvent looks up the multicast delegate stored under the name and calls it once with Event(obj). A multicast delegate runs its targets one after another, and the first exception unwinds out of the whole call. The comment next to that call says so: one that throws stops the handlers after it. Handlers get their arguments as an object array and cast the items themselves, so an InvalidCastException from a wrong argument shape is an easy way to hit this. A handler on a component that was destroyed without unregistering is another. I know from the program that keyboard code registers its Escape and Tab callbacks here and that buttons register under their transform names, so one failing listener can easily starve another.

Take a concrete case. Two handlers, A then B, are registered under "Escape_Event", and A throws InvalidCastException. With the present lines, B never runs, and the exception goes up through SendEvent into the caller that raised Escape_Event. With the new lines, SendEvent takes the invocation list, calls A inside a try, catches the exception, reports it, and then calls B. SendEvent returns normally. If neither handler throws, both run in registration order exactly as before, with the same obj array.

I am choosing to dispatch each entry of GetInvocationList separately instead of wrapping the existing Event(obj) call in a single try/catch. One outer catch would keep the caller safe, but B would still be skipped, and skipping B is the real harm. Iterating the invocation list is the only way to keep going after a failure with a multicast delegate. Each entry is cast back to GameEvent and called with obj. Passing an object[] to a params parameter hands the array through as-is, so handlers receive the same arguments as today, including the case where a caller already passes a new object[] of its own.

The invocation list is a snapshot taken before any handler runs. A handler that unregisters itself or another handler during the send changes EventDict, but the running loop does not see that change. That matches today's behaviour, because the delegate instance being invoked is immutable as well. A handler registered during the send likewise only runs from the next send on. I do not change registration, removal or the null-under-key state that UnRgisterEvent leaves behind. The existing Event != null check still covers that state.

The failure needs somewhere to go. By default I report it through UnityEngine's Debug, which the file already imports. Debug.LogError gives a line naming the event and the handler. The handler is shown as its target's type and method name, or the method's declaring type for a static handler. Debug.LogException then gives the full stack trace. Some game code or tests will want to react to failures themselves, so I add a static OnHandlerFailed field of a new GameEventFailure delegate type. It receives the event name, the failing handler and the exception. When it is assigned, it replaces the default logging. I am not rethrowing after the loop. Rethrowing would put back exactly the caller breakage this change is meant to remove, and anyone who wants failures to be loud can throw from the hook.

One edge case comes from that. If the OnHandlerFailed hook itself throws, the exception leaves SendEvent and the remaining handlers are skipped. I accept that because it is a deliberate choice by whoever installed the hook, and I say so in the doc comment instead of hiding it behind a second catch. Another edge case is a handler target that is a destroyed Unity object. Target is typed as object, so the null test is plain reference equality and GetType still works on it. The report therefore names the component type rather than failing again. DeclaringType can be null for dynamically created methods, so the name lookup uses a null-conditional.

Some comments become false and need fixing. The header comment must say that a throwing handler is reported and does not stop the rest. The comment above the dispatch must describe per-handler calls. The summary on GameEvent talks about handlers casting their own items, so I add that a failed cast is reported without skipping the others. The note about duplicate registration making a handler run twice stays true, because duplicates are separate entries in the invocation list.

The visible difference for callers is that SendEvent no longer throws because of a handler. No caller wraps SendEvent expecting an exception, so existing call sites compile and behave the same apart from no longer being interrupted. Tests clear EventDict between runs, and since OnHandlerFailed is also static, tests that set it should reset it to null as well.

A test should pin down a few things. With a throwing handler registered before a counting handler, sending the event increments the counter once and does not throw. OnHandlerFailed is called exactly once with that event name, that handler and the original exception instance. With no hook set, sending still completes. When the hook throws, that exception propagates out of SendEvent. A send with no failures must still run every handler in registration order.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static map from event name to a multicast delegate, so any code can subscribe handlers
  * to a name, remove them, and raise the name with any arguments. Raising a name that has no
- * handlers does nothing. EventTypeName lists the names the game uses.
+ * handlers does nothing. A handler that throws is reported and does not stop the handlers after
+ * it, so SendEvent itself does not throw because of a handler. EventTypeName lists the names the
+ * game uses.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,18 @@
 {
     /// <summary>
     /// Arguments arrive as a single object array, and each handler casts the items itself.
+    /// A handler whose cast fails throws, and SendEvent reports that without skipping the others.
     /// </summary>
     public delegate void GameEvent(params System.Object[] obj);
     public delegate void GameEventHandler();
     public static Dictionary<string, GameEvent> EventDict = new Dictionary<string, GameEvent>();
+    /// <summary>
+    /// Receives the event name, the failing handler and the exception whenever a handler throws
+    /// during SendEvent. When nothing is assigned the failure goes to Debug. If this callback
+    /// throws, the exception leaves SendEvent and the remaining handlers do not run.
+    /// </summary>
+    public delegate void GameEventFailure(string eventname, GameEvent handler, Exception exception);
+    public static GameEventFailure OnHandlerFailed;
 
     public static void RegisterEvent(string eventname, GameEvent Onevent)
     {
@@ -58,11 +68,35 @@
             EventDict.TryGetValue(eventname, out GameEvent Event);
             if (Event != null)
             {
-                // Handlers run synchronously in registration order; one that throws stops the
-                // handlers after it.
-                Event(obj);
+                // Handlers run synchronously in registration order. Each one is called on its own,
+                // so one that throws is reported and the handlers after it still run.
+                Delegate[] handlers = Event.GetInvocationList();
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    GameEvent handler = (GameEvent)handlers[i];
+                    try
+                    {
+                        handler(obj);
+                    }
+                    catch (Exception exception)
+                    {
+                        ReportHandlerFailure(eventname, handler, exception);
+                    }
+                }
             }
         }
+    }
+
+    private static void ReportHandlerFailure(string eventname, GameEvent handler, Exception exception)
+    {
+        if (OnHandlerFailed != null)
+        {
+            OnHandlerFailed(eventname, handler, exception);
+            return;
+        }
+        string owner = handler.Target != null ? handler.Target.GetType().Name : handler.Method.DeclaringType?.Name;
+        Debug.LogError("EventManager: handler " + owner + "." + handler.Method.Name + " failed on event " + eventname);
+        Debug.LogException(exception);
     }
 }
 public class EventTypeName
